Restoring a cloud snapshot always overwrites the music and effects volumes with whatever the uploading device had. Volume is a per-device preference rather than game progress, so pulling a save from a phone that was muted silences the tablet that restores it. A snapshot whose JSON lacks those fields comes back with zero for both, which also mutes the game. Restoring should be able to keep the current device's volumes while still taking coins, cars, upgrades, levels and everything else from the snapshot. Existing restores must keep their current behaviour unless a caller opts in.

Today `reload` calls `DataController.instance.clearAll()` and then copies every field of the snapshot except the unused top-level `lastSelectedColor`, `lastSelectedTire` and `lastSelectedDecal` into `DataController` and the cars. That includes `musicVolume` and `sfxVolume`, which are written straight from `this.musicVolume` and `this.sfxVolume`. Nothing lets a caller treat those two values differently from coins or tickets. Yet they describe the speakers of whichever device uploaded the save, not the player's progress.

There is a second reason the plain copy is fragile. `unserialize` hands back whatever Json.NET produces, and fields missing from the JSON keep their default values. For a `float` that default is 0. So a snapshot without volume fields restores both volumes to 0.0 and silences the game, even if the local settings were 0.8 a moment earlier.

I want an opt-in way to keep the local volumes. The simplest shape is an optional boolean parameter on `reload`, defaulting to false. The settings code calls `data.reload()` with no arguments, so that call still compiles and behaves exactly as it does now. A caller that wants to keep local audio passes true.

I also thought about dropping the volumes from the snapshot altogether, in `create` and in the serialized fields. That would change the uploaded JSON that existing saves and the server may depend on, and it would take away the option of carrying volumes across for players who want that. Leaving `create` and `serialize` alone keeps the stored format identical. A separate method that restores only progress would repeat almost the whole body of `reload`, so a parameter is cleaner.

The ordering inside `reload` matters. `clearAll` probably resets the volumes to their defaults along with everything else. So the current `DataController.instance.musicVolume` and `sfxVolume` have to be read into locals before `clearAll` runs, and written back after it. I read them unconditionally, because two property reads are cheap and keep the branch simple. After the coins and tickets are written, an if/else either writes the captured locals or the snapshot values. Every write still happens after `clearAll`, so the existing comment about writes landing on the cleared state stays true. I keep the volume writes at their current position so nothing else in the order shifts.

Two examples show the difference. Take a local music volume of 0.2 and a snapshot that says 1.0. Today `reload()` leaves music at 1.0, and with the new lines `reload()` still gives 1.0 while `reload(true)` gives 0.2. Now take a snapshot decoded from JSON without a `sfxVolume` key, restored on a device whose effects volume is 0.6. `reload()` sets it to 0 today and still does. `reload(true)` leaves it at 0.6. In both cases coins, tickets, offers, levels and car data come from the snapshot as before.

Comments need to follow. The file header describes `reload` as replaying each saved value, so it should mention that volumes can be kept instead. The `musicVolume` field deserves a note that it is a device setting `reload` may ignore. The doc comment on `unserialize` should spell out that absent volumes decode as 0, since that is part of why the option exists. `reload` itself gets a summary for the new parameter.

A test should restore a snapshot with known coins and volumes over a device with different volumes. With `reload()` it should see the snapshot volumes, and with `reload(true)` the original device volumes, while coins match the snapshot in both cases. A second case should decode JSON missing the volume keys and check that `reload(true)` keeps the nonzero local values. The existing shop test only reads `coins` from an unserialized snapshot, so it is unaffected.

@@ -3,7 +3,8 @@
  * bytes, and writes a downloaded snapshot back into local storage. create reads DataController,
  * the level list and each car in ApplicationController.cars. serialize and unserialize handle the
  * byte form. reload calls clearAll on DataController and then replays each saved value through the
- * same setters and upgrade methods the game uses. Garage items and selected items travel as their
+ * same setters and upgrade methods the game uses; it can optionally keep the music and effects
+ * volumes already set on the device instead of the saved ones. Garage items and selected items travel as their
  * index values, and reload turns them back into items by array position.
  */
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
 	public bool offerGooglePlusCompleted;
 	public bool offerRateCompleted;
 	public string offerGamesCompleted;
+	// audio settings of the device that made the snapshot; reload can be told to leave the local ones in place
 	public float musicVolume;
 	public float sfxVolume;
 	public List<string> unlockedLevels;
@@ -127,15 +129,32 @@
 		return System.Text.Encoding.UTF8.GetBytes(jsonData);
 	}
 
-	public void reload()
-	{
+	/// <summary>
+	/// Writes this snapshot into local storage. When keepLocalVolumes is true, the music and
+	/// effects volumes set on this device survive the restore and the saved volumes are ignored;
+	/// all other values still come from the snapshot.
+	/// </summary>
+	public void reload(bool keepLocalVolumes = false)
+	{
+		// The device volumes are read before clearAll so they can be written back afterwards.
+		float localMusicVolume = DataController.instance.musicVolume;
+		float localSfxVolume = DataController.instance.sfxVolume;
+
 		// clearAll runs before any value is written, so every write below is applied on top of the
 		// cleared state.
 		DataController.instance.clearAll();
 		DataController.instance.coins = this.coins;
 		DataController.instance.tickets = this.tickets;
-		DataController.instance.musicVolume = this.musicVolume;
-		DataController.instance.sfxVolume = this.sfxVolume;
+		if(keepLocalVolumes)
+		{
+			DataController.instance.musicVolume = localMusicVolume;
+			DataController.instance.sfxVolume = localSfxVolume;
+		}
+		else
+		{
+			DataController.instance.musicVolume = this.musicVolume;
+			DataController.instance.sfxVolume = this.sfxVolume;
+		}
 		DataController.instance.lastSelectedCarIndex = this.lastSelectedCarIndex;
 		DataController.instance.offerFacebookCompleted = this.offerFacebookCompleted;
 		DataController.instance.offerGooglePlusCompleted = this.offerGooglePlusCompleted;
@@ -197,7 +216,8 @@
 
 	/// <summary>
 	/// Returns what Json.NET produces for the decoded text; fields absent from the JSON keep their
-	/// default values.
+	/// default values. A snapshot without musicVolume or sfxVolume therefore yields 0 for them;
+	/// reload(true) keeps the device volumes in that case.
 	/// </summary>
 	public static CloudSaveData unserialize(byte[] bytes)
 	{
